A course plan stores its start and end as two dates, two free-text hours and an all-day mark, and nothing turns them into real moments. Any screen or rule that needs to know when a course begins, how long it lasts or whether it clashes with another has to interpret text like "08:00 a.m." itself and remember what the all-day mark means.

The plan should be able to answer those questions on its own. When an hour is blank or unreadable it should say that the answer is unknown, not guess. What is stored, sent and defaulted today must stay the same.

The object holds the schedule in five separate pieces: Fec_Inic and Fec_Fin as dates, Hor_Inic and Hor_Fin as strings, and Todo_Dia as a boolean. The hours are declared as VarChar of size 12 and nullable, so the type guarantees nothing about what they contain. The object offers no member that relates the pieces to each other, so a plan can be filled in without anyone being able to ask it when the course starts or ends.

That matters because the obvious shortcuts are wrong. Comparing the hour strings directly puts "02:00 p.m." before "08:00 a.m.", since '2' sorts before '8'. Using only the dates loses the hour. Reading the strings with the machine's own culture may work on one workstation and fail on another, because the spelling of the morning and afternoon marks depends on regional settings. Each caller would have to solve this again, and would probably solve it differently.

The first piece I need is one reader for the hour text, LeerHora, which takes the string and returns a nullable TimeSpan. It strips ordinary spaces, non-breaking spaces and dots, upper-cases the rest, and parses it exactly against two formats with the invariant culture. The default "08:00 a.m." becomes "08:00AM" and reads as eight hours. "8:00 AM" and "08:00 a. m." give the same result, and "14:30" is accepted through the 24-hour format.

I keep the formats strict on purpose. Both require a colon and two minute digits, so "8 a.m." is not understood, and neither is "8.30 a.m.", which becomes "830AM" once the dots are gone. I considered accepting an hour without minutes, but with dots removed a string such as "1.2 a.m." would turn into "12AM" and be read as midnight. An unknown answer is better than a confident wrong one.

Because the column is nullable, a missing hour is a legitimate state and not an error. LeerHora returns null for null, empty, blank or unreadable text, and it throws in none of those cases. Making it public and static lets a form check what the user typed before there is a complete plan, and it keeps the same rule for checking and for computing.

On top of that, ObtenerInicioEfectivo and ObtenerFinEfectivo combine date and hour. I take the Date part of the field first, so any time already carried by Fec_Inic or Fec_Fin cannot be added twice. Adding a nullable TimeSpan to a DateTime gives a nullable DateTime, so an unreadable hour passes through as null without extra branching.

Todo_Dia takes priority over both hours. In that case the start is midnight of the first date and the end is midnight after the last one. For a plan from 3 March to 4 March marked as all day, that gives 3 March 00:00 to 5 March 00:00, exactly two days, whatever text is left in the hours. Treating the end as exclusive avoids inventing a 23:59 and keeps two consecutive all-day plans from coinciding. The one date this cannot handle is the last one DateTime can represent, but Fec_Fin is mapped to SmallDateTime, whose range ends long before that.

ObtenerDuracion is the difference between the two moments. With Fec_Inic and Fec_Fin both on 3 March, Hor_Inic "08:00 a.m." and Hor_Fin "12:00 p.m.", the present object can only hand back those four values, while the new method returns four hours. If Hor_Fin is "07:00 a.m." the result is minus one hour. I leave it negative and do not clamp it, because the sign is how a caller discovers that the end comes before the start.

CoincideCon answers whether two plans share time. A second plan that day from "12:00 p.m." to "02:00 p.m." does not coincide with the one above, because one ends at the moment the other starts; if it starts at "11:00 a.m." it does. The return is a nullable bool: when either plan has an unknown, zero or negative duration there is no real period to compare, and answering false would read as "no clash" when nothing is actually known.

There is a limit of meaning worth stating in the comments. The period is taken as continuous from the start moment to the end moment. A course held every morning from Monday to Friday therefore counts as occupying the nights and afternoons between, and CoincideCon may report a clash with an afternoon course. The fields hold one start and one end and say nothing about daily sessions, so any other reading would be a guess.

The defaults need care. ValoresPorDefecto sets both dates to today and both hours to "08:00 a.m.", so a freshly defaulted plan has a duration of zero. It would be tempting to move the default end hour, but that changes what users see and what gets saved, and it is a separate decision. I leave the values as they are and note the consequence beside them, since CoincideCon gives null for such a plan.

I also considered exposing the moments as read-only properties, which would be handier for binding. The base class and the XML conversion probably work over public properties, and I would have to check that a property without a setter or a column mapping does no harm there. Plain methods avoid that question: they add no persisted data and no column. The only new field is a private static array of formats, which belongs to the type and not to any record.

Existing callers are not affected. The rules project creates plans with the parameterless constructor and passes them to its generic Actualizar, and neither the constructors nor any existing member changes its signature. Nor do I validate inside the setters: records that already hold odd hour text have to keep loading, and refusing them on assignment could make old plans impossible to open.

A test should pin down the reader first: "08:00 a.m." as eight hours, "12:00 a.m." as zero, "12:00 p.m." as twelve, "14:30" as fourteen and a half, and null for null, blank, "25:00" and "13:00 p.m.". Then it should check the all-day end on the following midnight with unreadable hours present, the negative duration, and the zero duration after the defaults. For CoincideCon it should cover an overlap, two plans that only touch, and a plan with a blank hour giving null, each asked from both sides since the answer has to be symmetric.

@@ -5,10 +5,14 @@
  * ConvertirAXml, calls the proxy and parses the reply with objGeneralBOMetodos.Deserializar.
  * Navigation starts from Original, and ArmarActualizar writes the server's values back into the
  * object passed by reference.
+ * The Horario region reads the dates, the hour strings and the all-day flag together and answers
+ * when the course starts and ends, how long it lasts and whether it coincides with another one.
+ * It only computes: nothing in it is stored or sent to the service.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Remoting.Metadata;
 using System.Xml;
 using Core_ATR = Drarara.Base.DefinicionBO.DatabaseTableATR;
@@ -53,6 +57,12 @@
         private bool todo_dia;
         private string comentarios;
 
+        /// <summary>
+        /// These are the hour formats LeerHora accepts once spaces and dots are gone: 12 hours with
+        /// AM or PM, and 24 hours without it. Both need the colon and two minute digits.
+        /// </summary>
+        private static readonly string[] formatosHora = new string[] { "h:mmtt", "H:mm" };
+
         #region constructores
 
         public PlanifCursoBO()
@@ -165,7 +175,8 @@
 
         /// <summary>
         /// The start hour is free text of up to 12 characters, not a time type. The default '08:00
-        /// a.m.' uses 10 of them.
+        /// a.m.' uses 10 of them. Any text can be assigned; LeerHora tells whether it is a readable
+        /// hour, and ObtenerInicioEfectivo joins it with Fec_Inic.
         /// </summary>
         [DatabaseColumn("Hor_Inic", Core_ATR.ColumnDomain.VarChar, Size = 12, Nullable = true)]
         public string Hor_Inic
@@ -195,6 +206,10 @@
             }
         }//Fec_Fin
 
+        /// <summary>
+        /// The end hour is free text like Hor_Inic and is read by the same rules.
+        /// ObtenerFinEfectivo joins it with Fec_Fin.
+        /// </summary>
         [DatabaseColumn("Hor_Fin", Core_ATR.ColumnDomain.VarChar, Size = 12, Nullable = true)]
         public string Hor_Fin
         {
@@ -209,6 +224,10 @@
             }
         }//Hor_Fin
 
+        /// <summary>
+        /// When this is true the methods of the Horario region ignore both hours and take whole
+        /// days, from Fec_Inic to Fec_Fin inclusive. The hour strings themselves are not changed.
+        /// </summary>
         [DatabaseColumn("Todo_Dia", Core_ATR.ColumnDomain.Boolean, Nullable = true)]
         public bool Todo_Dia
         {
@@ -236,6 +255,88 @@
                 }
             }
         }//Comentarios
+        #endregion
+
+        #region Horario
+        // These are methods and not properties, so they stay apart from the mapped columns.
+
+        /// <summary>
+        /// Reads an hour written as text, such as '08:00 a.m.', '8:00 PM' or '14:30'. The result is
+        /// null when the text is missing, blank or not a readable hour.
+        /// </summary>
+        public static TimeSpan? LeerHora(string sHora)
+        {
+            if (string.IsNullOrEmpty(sHora))
+            {
+                return null;
+            }
+            // 'a.m.', 'a. m.' and 'am' all end up as 'AM', the form the invariant culture reads, so
+            // the result does not depend on the regional settings of the machine.
+            string strHora = sHora.Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace(".", string.Empty)
+                .ToUpperInvariant();
+            DateTime dtHora;
+            if (!DateTime.TryParseExact(strHora, formatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtHora))
+            {
+                return null;
+            }
+            return dtHora.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The moment the course starts: midnight of Fec_Inic for an all-day plan, otherwise
+        /// Fec_Inic at Hor_Inic. It is null when the hour is needed and cannot be read.
+        /// </summary>
+        public DateTime? ObtenerInicioEfectivo()
+        {
+            if (Todo_Dia)
+            {
+                return Fec_Inic.Date;
+            }
+            return Fec_Inic.Date + LeerHora(Hor_Inic);
+        }
+
+        /// <summary>
+        /// The moment the course ends, which is no longer part of it: the midnight after Fec_Fin
+        /// for an all-day plan, otherwise Fec_Fin at Hor_Fin. It is null when the hour is needed
+        /// and cannot be read.
+        /// </summary>
+        public DateTime? ObtenerFinEfectivo()
+        {
+            if (Todo_Dia)
+            {
+                return Fec_Fin.Date.AddDays(1);
+            }
+            return Fec_Fin.Date + LeerHora(Hor_Fin);
+        }
+
+        /// <summary>
+        /// The time between start and end, taken as one continuous period. It is null when either
+        /// moment is unknown, and negative when the end comes before the start.
+        /// </summary>
+        public TimeSpan? ObtenerDuracion()
+        {
+            return ObtenerFinEfectivo() - ObtenerInicioEfectivo();
+        }
+
+        /// <summary>
+        /// Tells whether this plan and another share some time. Each one counts as a continuous
+        /// period, nights included, and two plans that only touch do not coincide. The result is
+        /// null when either plan has no known duration greater than zero.
+        /// </summary>
+        public bool? CoincideCon(PlanifCursoBO objOtroPlanifCurso)
+        {
+            // A null duration makes the comparison false, so it is covered here as well.
+            bool bComparables = ObtenerDuracion() > TimeSpan.Zero
+                && objOtroPlanifCurso.ObtenerDuracion() > TimeSpan.Zero;
+            if (!bComparables)
+            {
+                return null;
+            }
+            return ObtenerInicioEfectivo() < objOtroPlanifCurso.ObtenerFinEfectivo()
+                && objOtroPlanifCurso.ObtenerInicioEfectivo() < ObtenerFinEfectivo();
+        }
         #endregion
 
         #region Metodos
@@ -245,6 +346,8 @@
             des_planifcurso = string.Empty;
             fec_inic = DateTime.Today;
             fec_fin = DateTime.Today;
+            // Start and end are the same moment by default, so ObtenerDuracion gives zero and
+            // CoincideCon gives null until a date, an hour or Todo_Dia is changed.
             hor_inic = "08:00 a.m.";
             hor_fin = "08:00 a.m.";
             base.ValoresPorDefecto();
